The unlock popup gets out of step with the back-state stack when the player acts while it is closing. If an island is tapped during the close animation, the pending close hides the new popup and pops its state. The buy button also works after the popup is closing or already hidden, so money can be spent twice or the state popped twice. Each open should be matched by exactly one close.

The popup is tracked by the `isshowconfirm` flag and the back-state stack. `island_click` pushes `confirm_unlocklevel` and sets the flag. `OnClickcloseBtn` clears the flag, plays the clip backwards and schedules `confirmClose` after one clip length. `confirmClose` hides the widget and pops the state. `OnClickbuyBtn` never looks at the flag and never clears it. On both paths it hides the widget with alpha 0, and on success it also pops the state.

That leaves three gaps. First, suppose the player closes a popup and taps another reachable island before the clip ends. `island_click` pushes a second state and shows the popup again. The scheduled `confirmClose` then fires, hides the new popup and pops one state. The player sees the popup vanish while a confirm state is still on the stack.

Second, the buy button is still live while the popup animates shut. Pressing it then spends money, pops the state and hides the widget. The pending `confirmClose` pops the state a second time.

Third, a back press runs `confirmClose`, and `confirmClose` leaves `isshowconfirm` true, as does a successful buy. A stale true flag lets a later close click replay the animation and pop again.

For the first case I don't want to simply cancel the pending call. The earlier popup's state would then never be popped. Instead, when `IsInvoking("confirmClose")` is true, `island_click` runs `confirmClose()` right away. That call already cancels the pending invoke, hides the widget and pops once. The new popup is then opened and pushed as usual.

For the buy button, the flag becomes the gate. `OnClickbuyBtn` returns immediately unless `isshowconfirm` is true, and clears it before charging. A buy during the close animation therefore does nothing, and so does a second press on a popup that is already hidden.

`confirmClose` also clears the flag, so every way out of the popup leaves it false. That covers the close animation, a back press and the early finish from `island_click`.

The failure path keeps its behaviour: the charge screen opens, the popup is hidden and the confirm state stays pushed, as today. The only difference there is that the flag is now false. If a back press pops that state later, it still runs through `confirmClose`, which hides and pops as before. Nothing changes in the labels set by `island_click`, so "Require 12" and "spend 5000" still read the same.

Take island 2 with `cur_level_num` of 12. The player taps it, closes it, and taps it again within the clip length. Today the stack ends with one stale confirm state and no popup on screen. With the fix, the first state is popped at the second tap and the second popup stays up with exactly one state. For a buy pressed mid-close, today money is spent and two states are popped. Now the press is ignored and only the close pops.

A test should open, close and reopen an island inside the clip length, then assert the popup's alpha is 1 and a single confirm state is on the stack. A second test should press buy twice and assert money is decreased once.

@@ -213,6 +213,10 @@
 		if (levelinfo [num] / 1000000 == 0) {
 			MonoInstance<AudioController>.instance.play(AudioType.UI_pophit);
 						if (cur_level_num >= num * 6) {
+								// A close still animating from the last popup would otherwise fire over this one,
+								// hiding it and popping the state it pushes; finish that close now instead.
+								if (IsInvoking ("confirmClose"))
+										confirmClose ();
 								confirmindex=num;
 								isshowconfirm=true;
 								confirmwi.alpha=1;
@@ -233,8 +237,13 @@
 	}
 	
 	public void OnClickbuyBtn(GameObject btn){
+		// Only a popup that is showing can buy; while it is closing or once it is hidden the click
+		// is ignored, so money is not spent twice and the state is not popped twice.
 		// On success the island is redrawn and the confirm state popped; on failure the charge
-		// screen opens. The popup is hidden either way, without the close animation.
+		// screen opens. The popup is hidden and marked closed either way, without the close animation.
+		if (!isshowconfirm)
+			return;
+		isshowconfirm=false;
 		if (MenuPlayerprefs.instance.DecMoney (levellockinfo [confirmindex].moneybuy)) {
 			MonoInstance<AudioController>.instance.play(AudioType.UI_BUY);
 						// levelinfo is MenuPlayerprefs' own array, so this sets the flag there too.
@@ -266,6 +275,7 @@
 		// A back press during the close animation runs this at once; the pending call is then
 		// dropped, so the state is popped once.
 		CancelInvoke ("confirmClose");
+		isshowconfirm=false;
 		confirmwi.alpha=0;
 		MenuBackController.instance.BackMenuUIstate();
 	}
